Programs that use the API refer to built-in search targets by simple names, but they cannot ask which names exist. They can only turn a redaction source into a name, not go back the other way. The names are also tied to their targets in two separate places, so a new target can end up with a name that cannot be made. Let programs list the built-in names in a stable order and get the redaction source for a name, with an unknown name coming back unchanged. Creating targets by name must work as it does today.

The class comment promises simple, unambiguous identifiers for the built-in targets, and the class does hold those identifiers. What it offers publicly is one direction only: GetName takes a redaction source and looks it up in targetNames. A program that wants to offer a choice of built-in targets, or check a name before relying on it, has to hard-code the names itself. A program that holds a name and wants the matching redaction source has nothing to call.

The reason this is awkward to add is that the knowledge sits in two places. The static constructor fills targetNames with six pairs of source and name. MakeSearchTarget then has its own chain of six comparisons, one per target class, in a different order. Nothing links the two. If someone adds a seventh target to the dictionary and forgets the chain, GetName gives out a name that MakeSearchTarget does not recognise. A public list built on the dictionary alone would then advertise a name that cannot be made.

So I want one registration per built-in target that supplies its redaction source, its name and the way to construct it. AddCannedTarget takes those three things and fills every lookup from them. The static constructor calls it six times, and MakeSearchTarget uses what was registered instead of its own chain. The list of names then cannot drift from what can be created, because both come from the same call.

For construction I keep a dictionary from name to a small private delegate with the three arguments that every target constructor in the chain already receives: the id, the exemption codes and the showLine flag. Each registration passes a lambda that calls the same constructor as the matching branch does now. Reflection over the subclasses would save the registrations, but it would hide the set of targets and leave the order of the list to chance. I prefer six explicit calls that the compiler checks.

For the public side I add two methods. GetCannedNames returns a read-only view of the names in registration order: social security, credit card, email address, figi card, tax file and phone. I keep a separate list for this rather than enumerating a dictionary, because a dictionary makes no promise about its order. Returning the read-only wrapper instead of the list matters too, since the list is shared static state and a caller must not be able to add to it or clear it.

GetRedactionSourceForName is the opposite of GetName. It walks the pairs in targetNames and returns the key whose value equals the name. A second dictionary would work as well, but with six entries a loop is plain enough and adds no further structure to keep in step. When nothing matches it returns the name it was given. That suits names chosen by users for custom targets, which a caller can then pass through the same method without special treatment. A caller who needs to know whether a name is built in can ask the list of names whether it contains it.

The one trap in moving from comparisons to a dictionary is null. Today a null regexName simply fails all six equality checks and reaches the code after the chain, whose comment says that it returns an invalid target and lets the caller notice and throw. A dictionary lookup with a null key throws ArgumentNullException instead. SearchTargetXmlHelper calls MakeSearchTarget with a name that probably comes from stored XML, so a missing name there is quite conceivable. I therefore test for null before the lookup, and a null name takes the same path as before.

Take CreditCardNumSearchTarget.CannedSearchTargetName as an input to MakeSearchTarget. Under the present code the first comparison matches and a new CreditCardNumSearchTarget is built with the id, the exemption codes and showLine. With the registered makers the lookup finds the lambda for that name, which calls the same constructor with the same three arguments. String equality and the default string comparer are both ordinal and case-sensitive, so a name in different case is refused before and after.

Now take "NoSuchTarget", assuming no built-in target uses that text. At present it fails all six comparisons and falls to the code for unknown targets. With the lookup it is not found and lands in the same place, so the caller still gets to raise its own error. Passed to GetRedactionSourceForName, the same text matches no entry and comes back as "NoSuchTarget", while the credit card name gives CreditCardNumSearchTarget.redactionSource.

Registration is stricter in one respect. Adding two targets under the same name makes the second Add on targetMakers throw, so the static constructor fails. The present chain would quietly return whichever target is compared first. For identifiers that the class calls unambiguous I think failing at once is right. The six existing names are probably all distinct, since the chain could never reach a duplicate, but that is worth a quick check in the target classes.

Type initialisation stays as it is in substance. The static constructor reads the same redactionSource and CannedSearchTargetName members as it does now, and the lambdas only create objects when they are invoked later. The two new collections are assigned before the first registration, so AddCannedTarget never meets an unset field. The name texts themselves do not change, which matters because the XML helper probably writes them into saved files.

Tests should pin the agreement between the parts. For every name in GetCannedNames, MakeSearchTarget should return a target, and GetName applied to GetRedactionSourceForName of that name should give the name back. The list should hold six names in the order above, and trying to add to it through its IList interface should throw. MakeSearchTarget is internal, so that part needs either access from the test project or a route through the XML helper.

A few single cases complete the picture. A null name and an unknown name should both leave MakeSearchTarget without throwing, and an unknown name should come back unchanged from GetRedactionSourceForName. A check that each name yields its own target class is also worthwhile, because a copied registration with the wrong constructor would compile happily and is the likeliest mistake in this layout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace RapidRedact
@@ -11,6 +12,8 @@
     /// 
     /// This class provides names for the “built-in” targets and constructors for them. 
     /// It also extends the SearchTarget constructor to validate those canned targets.
+    /// Programs can list the names with GetCannedNames, and go from a name back to its
+    /// redaction source with GetRedactionSourceForName.
     /// </summary>
     public abstract class CannedSearchTarget : SearchTarget
     {
@@ -19,15 +22,28 @@
         static CannedSearchTarget()
         {
             targetNames = new Dictionary<string, string>();
-            targetNames.Add(SocialSecurityNumSearchTarget.redactionSource, SocialSecurityNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(CreditCardNumSearchTarget.redactionSource, CreditCardNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(EmailAddressSearchTarget.redactionSource, EmailAddressSearchTarget.CannedSearchTargetName);
-            targetNames.Add(FigiCardNumSearchTarget.redactionSource, FigiCardNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(TaxFileNumSearchTarget.redactionSource, TaxFileNumSearchTarget.CannedSearchTargetName);
-            targetNames.Add(PhoneNumSearchTarget.redactionSource, PhoneNumSearchTarget.CannedSearchTargetName);
+            targetMakers = new Dictionary<string, TargetMaker>();
+            cannedNames = new List<string>();
+            AddCannedTarget(SocialSecurityNumSearchTarget.redactionSource, SocialSecurityNumSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new SocialSecurityNumSearchTarget(id, codes, showLine));
+            AddCannedTarget(CreditCardNumSearchTarget.redactionSource, CreditCardNumSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new CreditCardNumSearchTarget(id, codes, showLine));
+            AddCannedTarget(EmailAddressSearchTarget.redactionSource, EmailAddressSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new EmailAddressSearchTarget(id, codes, showLine));
+            AddCannedTarget(FigiCardNumSearchTarget.redactionSource, FigiCardNumSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new FigiCardNumSearchTarget(id, codes, showLine));
+            AddCannedTarget(TaxFileNumSearchTarget.redactionSource, TaxFileNumSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new TaxFileNumSearchTarget(id, codes, showLine));
+            AddCannedTarget(PhoneNumSearchTarget.redactionSource, PhoneNumSearchTarget.CannedSearchTargetName,
+                (id, codes, showLine) => new PhoneNumSearchTarget(id, codes, showLine));
         }
 
-        private readonly static Dictionary<string, string> targetNames;
+        private delegate SearchTarget TargetMaker(System.Guid id, List<ExemptionCode> exemptionCodes, bool showLine);
+
+        private readonly static Dictionary<string, string> targetNames; // Redaction source to name.
+        private readonly static Dictionary<string, TargetMaker> targetMakers; // Name to constructor.
+        private readonly static List<string> cannedNames; // Names in the order of registration.
+
         public static string GetName(string redactionSource)
         {
             if (targetNames.ContainsKey(redactionSource))
@@ -38,6 +54,29 @@
             {
                 return redactionSource;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of all built-in targets, always in the same order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetCannedNames()
+        {
+            return cannedNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The reverse of GetName. A name that belongs to no built-in target is returned unchanged.
+        /// </summary>
+        public static string GetRedactionSourceForName(string name)
+        {
+            foreach (KeyValuePair<string, string> entry in targetNames)
+            {
+                if (entry.Value == name)
+                {
+                    return entry.Key;
+                }
+            }
+            return name;
         }
 
         protected CannedSearchTarget(
@@ -84,35 +123,24 @@
             return result;
         }
 
+        // The only place where a built-in target is tied to its name, so the lookups cannot disagree.
+        private static void AddCannedTarget(string redactionSource, string name, TargetMaker maker)
+        {
+            targetNames.Add(redactionSource, name);
+            targetMakers.Add(name, maker);
+            cannedNames.Add(name);
+        }
+
         internal static SearchTarget MakeSearchTarget(
             System.Guid id,
             string regexName,
             List<ExemptionCode> exemptionCodes,
             bool showLine)
         {
-            if (regexName == CreditCardNumSearchTarget.CannedSearchTargetName)
+            TargetMaker maker;
+            if (regexName != null && targetMakers.TryGetValue(regexName, out maker))
             {
-                return new CreditCardNumSearchTarget(id, exemptionCodes, showLine);
-            }
-            if (regexName == EmailAddressSearchTarget.CannedSearchTargetName)
-            {
-                return new EmailAddressSearchTarget(id, exemptionCodes, showLine);
-            }
-            if (regexName == FigiCardNumSearchTarget.CannedSearchTargetName)
-            {
-                return new FigiCardNumSearchTarget(id, exemptionCodes, showLine);
-            }
-            if (regexName == PhoneNumSearchTarget.CannedSearchTargetName)
-            {
-                return new PhoneNumSearchTarget(id, exemptionCodes, showLine);
-            }
-            if (regexName == SocialSecurityNumSearchTarget.CannedSearchTargetName)
-            {
-                return new SocialSecurityNumSearchTarget(id, exemptionCodes, showLine);
-            }
-            if (regexName == TaxFileNumSearchTarget.CannedSearchTargetName)
-            {
-                return new TaxFileNumSearchTarget(id, exemptionCodes, showLine);
+                return maker(id, exemptionCodes, showLine);
             }
             // It’s an error if we don’t know the target;
             // but throwing an exception from the middle of a constructor is problematic.
